When a user region is regenerated, blanks between neighbouring elements in its HTML disappear. A region holding `<b>Total</b> <i>net</i>` comes back as `<b>Total</b><i>net</i>`, so the words run together on the page. The same happens to HTML forms embedded in a region of the abstract form. This content belongs to the user, and generation should carry it over with those blanks intact, including line breaks and indentation between elements. Blank space directly inside the region's or form's own outer tags should still be dropped, and layout table markup should come out as it does today.

The region exists so that a user can put their own markup in it and have that markup survive the next generation. Both web form methods do this by parsing the part's `EditableContent` into an `XmlDocument`, finding the region by id or by `controlName`, and appending the node's `InnerXml`. That looks like a faithful copy, but the loss happens one step earlier, when the content is loaded.

`XmlDocument` has `PreserveWhitespace` set to false by default. In that mode `LoadXml` throws away every text node that consists only of white space, unless it is under `xml:space="preserve"`. Neither method touches the property before loading, so by the time `InnerXml` is read the blanks are gone. For XML used as data that is harmless. For HTML it is not, because a single space between two inline elements is what a browser shows as the gap between two words.

Take a region named `R1` whose content is a `div` with id `R1` holding a line break, then `<b>Total</b> <i>net</i>`, then another line break. Under the present lines the document drops all three blank nodes and the method appends `<b>Total</b><i>net</i>`, which displays as "Totalnet". With blanks kept and only the outer ones trimmed, it appends `<b>Total</b> <i>net</i>`. By contrast, `<b>Total</b> and <i>net</i>` already survives today, since " and " is not blank and counts as ordinary text. That makes the fault easy to miss.

The abstract form has the same fault in a less obvious spot. Each `html` element inside the region's table points at a `Form` by `formId`, and that form's `InnerXml` goes to `AddHTMLFormSection`. If form 2 holds `<p><b>A</b> <b>B</b></p>`, what gets registered today is `<p><b>A</b><b>B</b></p>`. That is user HTML just as much as the `div` is, so fixing only `GetWebForm` would leave half of the problem in place.

The table itself is another matter. It is layout markup made of rows and cells, where blanks between elements are only indentation, and today they are dropped before the table's inner markup is copied. I don't want whatever reads that layout to start meeting white space nodes it has never been given, so the table should keep coming from a document loaded the present way. The one part of it that changes during copying is `formId`, which still receives the id returned by `AddHTMLFormSection`.

So I need two ways of loading the same content. A small private method, `LoadEditableContent`, takes the part and a flag and sets `PreserveWhitespace` before calling `LoadXml`; setting it afterwards has no effect, because the blanks are discarded during parsing. `GetWebForm` asks for blanks to be kept. `GetAbstractWebForm` finds its table in a document without them, and then reads the forms from a second document that has them.

The alternative is one document with blanks kept, from which I strip the blank nodes under the table before copying it. That saves a parse, but it means walking the whole table and reimplementing what `XmlDocument` already does by default, including leaving alone anything under `xml:space="preserve"`. A second parse happens only when the region's table is found, and it guarantees that the layout text matches what the present code produces. I prefer the simpler code here.

Keeping every blank would bring in a new risk at the edges of the region. If the helpers that write the opening and closing tags add a line break, which I'd have to check, that break would be read back as content on the next run, copied, and joined by another one, so the region would grow each time. Today those blanks vanish on load. I therefore drop blank nodes at the very start and end of the container and keep the ones in between. `GetInnerMarkup` does this by removing such children and returning `InnerXml`, which is safe because the document is a throwaway copy.

The trimming only looks at nodes of type `XmlNodeType.Whitespace`. Text such as " hello " is a text node and keeps its own spaces, as it does now. Blanks under `xml:space="preserve"` are reported as significant white space, so they also stay, again as now. A region that holds nothing but blanks loses all of them and yields an empty string, the same result as today. Calling the method twice on one form, when two `html` elements share a `formId`, is also fine, since the second call finds nothing left to trim.

Some output does change beyond the inline case. Line breaks and indentation between block elements inside a region's HTML, for example between two `p` elements, will now be carried over too. Browsers ignore those in normal flow, and telling them apart from meaningful blanks would need knowledge of HTML element types and styles that doesn't belong in this node. Returning what the user wrote is the more honest rule. It is still worth checking that whatever receives the generated web form doesn't strip blanks again when it parses it.

Nothing changes for code that refers to the class. The nodes I know of only offer `typeof(UserRegionNode)` as a child type, and the signatures of the two generator methods stay as they are. The null test on `EditableContent` stays in front of each first load, and the second load runs only when a table was found, which implies the content wasn't null. The placeholder branch still depends only on `node` being null.

A test for `GetWebForm` should pin that the single space in the `R1` example survives, that the line breaks next to the `div` tags don't, and that feeding the result back in gives the same inner markup again. For `GetAbstractWebForm`, one case should check that the text given to `AddHTMLFormSection` keeps the space between the two `b` elements, and another that an indented table produces the same rows and cells without indentation as before, apart from the rewritten `formId`.

@@ -2,8 +2,9 @@
  * Defines a user-region node for the web panel designer that emits markup in two forms, a section
  * and a layout table. Its Theme property gets its default from GetDefaultValue, which depends on
  * the generator set on the root WebFormNode. GetWebForm and GetAbstractWebForm each parse the
- * part's editable content and carry over the region's existing inner markup when found. Without a
- * match, the abstract form gets a placeholder text block instead.
+ * part's editable content and carry over the region's existing inner markup when found. Blanks
+ * between the elements of the user's HTML are kept, those between layout elements are not. Without
+ * a match, the abstract form gets a placeholder text block instead.
  */
 using System.ComponentModel;
 using System.Text;
@@ -59,15 +60,15 @@
 
 			if (webFormPart.EditableContent != null)
 			{
-				var doc = new XmlDocument();
-				doc.LoadXml(webFormPart.EditableContent);
+				// The region holds HTML, where a blank between two inline elements is visible.
+				var doc = LoadEditableContent(webFormPart, true);
 				// Matches a div whose id equals InternalName, with either lowercase or uppercase
 				// tag; with no content or no match the section is emitted empty.
 				node = doc.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
 			}
 			if (node != null)
 			{
-				builder.Append(node.InnerXml);
+				builder.Append(GetInnerMarkup(node));
 			}
 			builder.Append(WebFormHelper.EndSection());
 
@@ -79,16 +80,15 @@
 			var builder = new StringBuilder();
 			// The table's name is also added to the root's NonDeletableTables on every call.
 			var webForm = GetControlNameFromId("UserRegion");
-			XmlDocument doc = null;
 			XmlNode node = null;
 
 			((WebFormNode)FormDesignerPart.RootElement).NonDeletableTables.Add(webForm);
 			builder.Append(WebLayoutHelper.BeginTable(webForm, Theme != null ? Theme.ToString() : string.Empty));
 
-			doc = new XmlDocument();
 			if (webFormPart.EditableContent != null)
 			{
-				doc.LoadXml(webFormPart.EditableContent);
+				// Blanks between layout elements are only indentation, so they are not kept here.
+				var doc = LoadEditableContent(webFormPart, false);
 				node = doc.SelectSingleNode(string.Format("//table[@controlName=\"{0}\"] | //table[@controlName=\"{0}\"]", webForm));
 			}
 			// No existing table with this controlName, so a single placeholder row is written.
@@ -102,13 +102,15 @@
 			}
 			else
 			{
-				// Each embedded html element names a Form by formId; that Form's inner XML is
+				// Each embedded html element names a Form by formId; that Form's inner markup is
 				// registered as a new HTML form section on the root, and formId is rewritten to
-				// the returned id before the markup is copied.
+				// the returned id before the markup is copied. The Form holds the user's HTML, so
+				// it is read from a second document that still has the blanks between elements.
+				var htmlDoc = LoadEditableContent(webFormPart, true);
 				foreach (XmlNode nodeInHtml in node.SelectNodes(".//html"))
 				{
-					XmlNode html = doc.SelectSingleNode("//Form[@id=\""+nodeInHtml.Attributes["formId"].Value+"\"]");
-					var formId = ((WebFormNode)FormDesignerPart.RootElement).AddHTMLFormSection(html.InnerXml);
+					XmlNode html = htmlDoc.SelectSingleNode("//Form[@id=\""+nodeInHtml.Attributes["formId"].Value+"\"]");
+					var formId = ((WebFormNode)FormDesignerPart.RootElement).AddHTMLFormSection(GetInnerMarkup(html));
 					nodeInHtml.Attributes["formId"].Value = formId.ToString();
 				}
 				builder.Append(node.InnerXml);
@@ -118,6 +120,39 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Parses the part's editable content, which must not be null. With keepBlanks, text made
+		/// only of white space stays in the document; without it, such text is dropped.
+		/// </summary>
+		private static XmlDocument LoadEditableContent(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart, bool keepBlanks)
+		{
+			var doc = new XmlDocument();
+			// Has to be set before loading, since the blanks are discarded while parsing.
+			doc.PreserveWhitespace = keepBlanks;
+			doc.LoadXml(webFormPart.EditableContent);
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Returns the inner markup of a container whose document was loaded with its blanks. Blanks
+		/// between the children are kept; those next to the container's own tags are removed from it,
+		/// so that they cannot pile up when generated markup is read back and generated again.
+		/// </summary>
+		private static string GetInnerMarkup(XmlNode container)
+		{
+			while (container.FirstChild != null && container.FirstChild.NodeType == XmlNodeType.Whitespace)
+			{
+				container.RemoveChild(container.FirstChild);
+			}
+			while (container.LastChild != null && container.LastChild.NodeType == XmlNodeType.Whitespace)
+			{
+				container.RemoveChild(container.LastChild);
+			}
+
+			return container.InnerXml;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
